The scene-flow tests only check whether a native ad or report call appears at all. They would still pass if `updateAd`, the start reports, the play-count report or the optional ad started firing on every frame, for example during a fade or while a scene sits open. That would mean a native plugin call per frame, on the hottest path the game has. I want the tests to pin down that each of these calls happens once per scene change, and never again while a scene is fading or simply running.

Each call into `CommonPlugin` crosses from the engine into native code. In a scene that runs Update and OnGUI every frame, such a call is only acceptable when something happens once, such as entering a scene. The base class already captures that output as lines, and the tests read it in two ways. `Printed` and `PrintedSince` test for presence with a substring match. `Count` is used exactly once, to say that opening the game writes one `updateAd(`. Every other native call in these tests is checked for presence only.

Presence checks cannot tell one call from hundreds. Take the game-start test as it stands. After `ToStageSelect()` it asserts `Printed(Native("updateAd(1)"))`. If StageSelect wrote `CommonPlugin.updateAd(1)` from a per-frame method, that line would appear once per frame across the one-second wait, and the assert would still hold. The same goes for `reportToFlurry(T_GAME_START)` after "click LoadEndButton", "wait 1", for `showOptionalAd(1)` after a finished run, and for `updateAd(0)` after returning to Title. All of them are exactly the kind of call that could slip into an update loop unnoticed.

What I want is a count of matching lines after a mark. `PrintedSince` is written as `Output.Skip(mark).Any(l => l.Contains(text))`. The natural sibling is the same skip followed by `Count` with the same predicate. It keeps the substring semantics the doc comment already explains, so `Native("updateAd(")` counts every ad update whatever the scene number. It also works with the `Mark` pattern the tests already use. I am adding it to `HostTest` as `CountSince` next to `PrintedSince`, so the result, stage-select and title tests that derive from the base class can use it as well. Nothing existing changes for them.

I considered replacing presence asserts with counts. The rule for these tests is to drop no check, so I leave every existing `Printed` and `PrintedSince` line as it is and add count assertions beside them. A count of one implies presence, so the old lines are redundant but harmless, and keeping them leaves the intent of each step readable.

In the fade test, the mark is taken after the click on GameStartButton, before the ranking click and before any of the waits that follow it. At 0.05 s into the fade the test already asserts that `Application.loadedLevelName` is still "Title". StageSelect has not started, so no ad update belongs to it yet. I assert that `CountSince(mark, Native("updateAd("))` is 0 there, which shows the fade-out frames write nothing to the bridge. At the end of the test the fade has fully run: loaded at 0.2 s and clear by 0.5 s. There I assert exactly one `updateAd(` since the mark, that it is `updateAd(1)`, and exactly one "[scene] StageSelect" line. The test already looks for "[scene] Result" to prove the ignored request never loaded, so scene loads are probably logged in that form. A count of one also shows that the click, together with the ignored `MoveSceneFade("Result")`, did not cause a double load of StageSelect.

The game-start test needs a mark at each step. It currently declares `int mark = Mark;` only before `FinishRun`. I move the declaration up to before `ToStageSelect()` and turn the later declaration into an assignment. Between steps I reset the mark and assert one `updateAd(` per step: after StageSelect, after the swipe and Stage2 click into Load, and after LoadEndButton into Game.

In Game, the two start reports are each expected once. The substring "reportToFlurry(T_GAME_START)" ends in a closing parenthesis, so it does not match "reportToFlurry(T_GAME_START:Lv2)". The two counts are therefore independent.

After `FinishRun` I count one `reportToFlurry(PLAY_COUNT:`, one `showOptionalAd(` and one `updateAd(`. The substring "showOptionalAd(" does not match "showOptionalAdRank()", because the characters after "Ad" differ. After "click ToTitleButton" I count one `showOptionalAdRank(` and one `updateAd(`. I deliberately assert nothing about `showOptionalAd(` on that step, because these lines do not say whether leaving Result for Title shows both kinds.

For the play-count theory, the existing assert compares `reported` with presence of the exact `PLAY_COUNT:{count})` line. I add two counts. The first is that exact line appears `reported ? 1 : 0` times. The second is that any `reportToFlurry(PLAY_COUNT:` appears that same number of times. Together they say a finished run reports at most once, and never under a different number. With `count` 10, the key starts at 9 and the run raises it to 10. Today a single matching line and a dozen both pass, while the new asserts accept only one. With `count` 11, both counts must be zero, so a stray `PLAY_COUNT:` report under any number now fails. The presence check alone only looked for the `PLAY_COUNT:11)` text.

In the splash test, `mark` is declared near the end, so for the trip back to Title I take a separately named mark before "click BackButton". After it I count exactly one `updateAd(0)` and one `updateAd(` in total. At the end I count one `showOptionalAd(` and one `updateAd(` for leaving Result for StageSelect.

Counting during transitions still leaves the other half of the hot path untested: a scene that is just running. For that I add a private helper in the test class. It takes a mark, runs "wait 2", and asserts zero `updateAd(`, zero `reportToFlurry(` and zero "showOptional" lines since the mark. Two seconds is far longer than any fade traced in the first test, so it covers many frames with no input. A new fact calls the helper on Title right after `Start()`, on StageSelect after `ToStageSelect()`, on Result after `FinishRun(1, 0.5f, false)`, and on Title again after "click ToTitleButton", "wait 1". I leave Load and Game out. These lines do not show whether Load advances on its own or how long a running game lasts before it ends, so an idle wait there could legitimately change scenes and make the test depend on things it does not mean to pin down.

The helper asserts on "showOptional" as a plain substring on purpose. Unlike the transition counts, idling should produce neither ad kind, so the broad match is the stricter one. I do not assert that idle scenes print nothing at all. Sounds and other diagnostics may well be written per event, and TitleTests reads "[sound]" lines, so a blanket silence check would pin down behaviour outside this concern.

Nothing existing changes for callers. `Mark`, `PrintedSince`, `Native`, `ToStageSelect` and `FinishRun` keep their signatures and behaviour. `CountSince` is new and protected, so the result, stage-select and title tests that build on `HostTest` compile as they do today and can use it later. The waits in `ToStageSelect` and `FinishRun` stay at one second, because other tests read state right after those calls. One point still needs checking when the tests run: that every scene writes its ad update from its start rather than from the fade manager, and so exactly once. The opening count of one in the existing test makes that likely.

@@ -18,6 +18,12 @@
     /// showOptionalAdRank.
     /// </summary>
     protected bool PrintedSince(int mark, string text) => Output.Skip(mark).Any(l => l.Contains(text));
+    /// <summary>
+    /// Counts the output lines after the mark that contain the text, with the same substring match
+    /// as PrintedSince. Native calls that belong to a scene change are expected once per change, so
+    /// a count catches a call that has slipped into per-frame code, which a presence check misses.
+    /// </summary>
+    protected int CountSince(int mark, string text) => Output.Skip(mark).Count(l => l.Contains(text));
     /// <summary>
     /// Gives the output text of a native call, e.g. Native("updateAd(1)") is
     /// "CommonPlugin.updateAd(1)".
@@ -78,6 +84,9 @@
         float darker = GUI.color.a;
         Assert.InRange(darker, 0.2f, 0.9f);
         Assert.Equal("Title", Application.loadedLevelName);
+        // The new scene's ad update comes with its start, so none is written while the old scene
+        // fades out.
+        Assert.Equal(0, CountSince(mark, Native("updateAd(")));
         // At 0.2 s the new scene is loaded while the screen is still mostly dark; 0.3 s later the
         // fade-in has cleared it.
         Run("wait 0.15");
@@ -87,6 +96,11 @@
         Assert.Equal(0f, GUI.color.a, 2);
         Assert.False(Printed("[scene] Result"));
         Assert.True(Obj("BackButton").GetComponent<UIButton>().isEnabled);
+        // The whole transition writes one ad update and loads the scene once, however many frames
+        // the fade took.
+        Assert.Equal(1, CountSince(mark, Native("updateAd(1)")));
+        Assert.Equal(1, CountSince(mark, Native("updateAd(")));
+        Assert.Equal(1, CountSince(mark, "[scene] StageSelect"));
     }
 
     [Fact]
@@ -95,30 +109,46 @@
         Start();
         // Exactly one ad update is written on opening.
         Assert.Equal(1, Count(Native("updateAd(")));
+        int mark = Mark;
         ToStageSelect();
         Assert.True(Printed(Native("updateAd(1)")));
+        // Each scene change below writes exactly one ad update, however long the fade and the
+        // wait after it run.
+        Assert.Equal(1, CountSince(mark, Native("updateAd(")));
         // The ad updates pass a number per scene: 0 for Title, 1 for StageSelect, 2 for Load, 3
         // for Game and 4 for Result, as the asserts show.
+        mark = Mark;
         Run("swipe left", "wait 0.5", "click Stage2Button", "wait 0.3");
         Assert.True(Printed(Native("updateAd(2)")));
+        Assert.Equal(1, CountSince(mark, Native("updateAd(")));
+        mark = Mark;
         Run("click LoadEndButton", "wait 1");
         Assert.True(Printed(Native("reportToFlurry(T_GAME_START)")));
         Assert.True(Printed(Native("reportToFlurry(T_GAME_START:Lv2)")));
         Assert.True(Printed(Native("updateAd(3)")));
+        // Both start reports come once, though the game scene has run frames since.
+        Assert.Equal(1, CountSince(mark, Native("reportToFlurry(T_GAME_START)")));
+        Assert.Equal(1, CountSince(mark, Native("reportToFlurry(T_GAME_START:Lv2)")));
+        Assert.Equal(1, CountSince(mark, Native("updateAd(")));
         // Going into play from Title shows no optional ad.
         Assert.False(Printed("showOptional"));
 
-        int mark = Mark;
+        mark = Mark;
         // This is the first finished play, so the play count reported is 1, and Result, entered
         // from Game, shows the optional ad.
         FinishRun(2, 0.3f, false);
         Assert.True(PrintedSince(mark, Native("reportToFlurry(PLAY_COUNT:1)")));
         Assert.True(PrintedSince(mark, Native("showOptionalAd(1)")));
         Assert.True(PrintedSince(mark, Native("updateAd(4)")));
+        Assert.Equal(1, CountSince(mark, Native("reportToFlurry(PLAY_COUNT:")));
+        Assert.Equal(1, CountSince(mark, Native("showOptionalAd(")));
+        Assert.Equal(1, CountSince(mark, Native("updateAd(")));
         mark = Mark;
         Run("click ToTitleButton", "wait 1");
         Assert.True(PrintedSince(mark, Native("showOptionalAdRank()")));
         Assert.True(PrintedSince(mark, Native("updateAd(0)")));
+        Assert.Equal(1, CountSince(mark, Native("showOptionalAdRank(")));
+        Assert.Equal(1, CountSince(mark, Native("updateAd(")));
     }
 
     [Theory]
@@ -140,6 +170,9 @@
         // The rows set reported counts (10, 20, 200, 2000, 20000) against skipped ones (11, 110,
         // 100001).
         Assert.Equal(reported, Printed(Native($"reportToFlurry(PLAY_COUNT:{count})")));
+        // A finished run reports its count at most once, and never under another number.
+        Assert.Equal(reported ? 1 : 0, Count(Native($"reportToFlurry(PLAY_COUNT:{count})")));
+        Assert.Equal(reported ? 1 : 0, Count(Native("reportToFlurry(PLAY_COUNT:")));
     }
 
     [Fact]
@@ -148,7 +181,10 @@
         Start();
         ToStageSelect();
         // Going back from StageSelect to Title shows no optional ad.
+        int back = Mark;
         Run("click BackButton", "wait 1");
+        Assert.Equal(1, CountSince(back, Native("updateAd(0)")));
+        Assert.Equal(1, CountSince(back, Native("updateAd(")));
         Assert.Equal("Title", Application.loadedLevelName);
         Assert.False(Printed("showOptional"));
         ToStageSelect();
@@ -162,6 +198,34 @@
         Run("click ToStageSelectButton", "wait 1");
         Assert.True(PrintedSince(mark, Native("showOptionalAd(1)")));
         Assert.True(PrintedSince(mark, Native("updateAd(1)")));
+        Assert.Equal(1, CountSince(mark, Native("showOptionalAd(")));
+        Assert.Equal(1, CountSince(mark, Native("updateAd(")));
+    }
+
+    /// <summary>
+    /// Leaves the current scene running for two seconds, many frames of Update and OnGUI with
+    /// nothing asked of it, and checks that no ad or report call reaches the native side meanwhile.
+    /// </summary>
+    private void AssertNoBridgeCallsWhileIdle()
+    {
+        int mark = Mark;
+        Run("wait 2");
+        Assert.Equal(0, CountSince(mark, Native("updateAd(")));
+        Assert.Equal(0, CountSince(mark, Native("reportToFlurry(")));
+        Assert.Equal(0, CountSince(mark, "showOptional"));
+    }
+
+    [Fact]
+    public void ScenesLeftRunningWriteNoFurtherAdOrReportCalls()
+    {
+        Start();
+        AssertNoBridgeCallsWhileIdle();
+        ToStageSelect();
+        AssertNoBridgeCallsWhileIdle();
+        FinishRun(1, 0.5f, false);
+        AssertNoBridgeCallsWhileIdle();
+        Run("click ToTitleButton", "wait 1");
+        AssertNoBridgeCallsWhileIdle();
     }
 
     [Theory]
